A question's flags and counters get out of step whenever the client acts on a question locally. The model only fills them from JSON or copies them wholesale, so every screen that likes, answers, comments, reads or opens new answers has to change several public fields by hand. The like flag and like count can drift apart, counts can go below zero, and the "new answers" state is cleared differently in different places. The question model itself should provide these local updates, keeping related fields consistent and counts non-negative. Decoding and copying must stay exactly as they are.

Today the class does two things: DecodeJson fills every public field from the response, and Copy carries those fields from one instance to another so a cached question can be refreshed in place. Nothing else in the class changes state. Once a question is on screen, any user action has to be reflected by writing the public fields directly from the UI code.

I know from the rest of the program that this already happens. The article controller assigns `_data.answerNum` itself and shows `_data.likeNum` as a label. The new-question list item reads `_data.ispoint` and sets `_data.isFinish` directly. The my-ask list checks `hasnew` and shows `newAnswerNum`. Each of these sites holds its own idea of how the fields relate, and the model has no say.

The pairs that matter are visible in DecodeJson. `likeNum` comes from pointnum and `ispoint` from the ispoint flag; they describe the same thing from two sides, a total and whether this user is part of it (probably a like). `hasnew` and `newAnswerNum` (from reply) both describe answers the poster has not looked at, while `answerNum` is the separate total from answernum. `CommentNum` and `readnum` are plain totals. None of these relationships is enforced anywhere, so a screen that flips `ispoint` without touching `likeNum`, or lowers `likeNum` from zero, leaves a question that no server would ever send.

I want the model to own these updates. A method for the like state takes the wanted state, does nothing and returns false when `ispoint` already has that value, and otherwise sets `ispoint` and moves `likeNum` by one, never going below zero. A toggle built on it returns the new state, since that is what a button handler needs. For answers posted from this client, `answerNum` grows by a given count; zero or negative counts are ignored, and `newAnswerNum` and `hasnew` are left alone because they describe answers the poster has not seen, not answers in general. For comments, `CommentNum` moves by a signed delta and is clamped at zero, because deleting a comment is as real as adding one. Reading adds one to `readnum`. Opening the new answers clears `hasnew` and sets `newAnswerNum` to zero without touching `answerNum`. There is also a read-only property that is true when either `hasnew` is set or `newAnswerNum` is positive, so screens do not each decide which of the two signals to trust.

Here is an example. A question decoded with ispoint false and pointnum 5 has `ispoint` false and `likeNum` 5. Under the present lines a like handler has to remember to write both fields; if it only sets `ispoint = true`, the label still shows 5. With the new method, asking for the liked state gives `ispoint` true and `likeNum` 6 and returns true. Asking again returns false and leaves 6. That guard is important because double taps and repeated refreshes of the same button state are common. Asking for unliked when `ispoint` is true and `likeNum` is already 0, which can happen if the server total lags, gives `ispoint` false and `likeNum` 0 instead of −1.

Another example is comments. With `CommentNum` at 1, a delta of −3 would give −2 if written by hand. Under the new method it gives 0, and the article controller's "条评论" label never shows a negative number.

I also considered a partial-merge approach: teach DecodeJson to leave a field alone when its key is missing, so a small refresh response would not wipe local changes. The `dl = 1` initializer, which the summary says DecodeJson always overwrites, hints at that need. I reject it for this change. It would alter what DecodeJson produces for every caller, including the hot-answer list that decodes fresh instances, and I cannot be sure what the base class's getters return for absent keys, so strings could change from one empty value to another. Local actions are a separate concern, and keeping them out of the decode path means decoding and Copy behave exactly as before.

I also considered turning the fields into properties with guarded setters. That would break nothing at compile time for reads, but other code assigns them directly today, for example `_data.answerNum = answerNum` and `_data.isFinish = true`. Silently clamping or coupling inside setters would change what those writes do, and it would also affect DecodeJson and Copy, which assign the same fields. Explicit methods leave every current write meaning what it means now and give new code a correct path.

`isFinish` and `isAccept` stay out of scope. They come from design and isanswer, and the decode comments only say that the names do not match their keys. What acceptance means for the other fields is not something this class can settle, so I add no operation that would guess at it.

Besides the methods, I need to update the comments so the next reader finds them. The header comment now says that local actions go through the methods after Copy, which keep related flags and counters in step and never let a count drop below zero. `likeNum`, `hasnew`, `newAnswerNum`, `CommentNum` and `readnum` get short summaries that name the key they come from and the operation that changes them locally. The `dl` summary and the Copy summary stay true as they are, because neither decoding nor copying changes.

On edge cases: the answer method ignores zero and negative counts instead of subtracting, since removing answers is not a client action the model should invent. The comment method clamps after adding, so a `CommentNum` that somehow decoded as negative becomes 0 on the next update, even with a delta of 0. That is the right direction. Integer overflow on these counters is not a realistic concern. The unseen-answers property returns true when the server sends hasnew false but reply 2, which matches how the my-ask list shows `newAnswerNum` as a number beside the flag.

Tests should cover these cases. For the like method: liking from unliked raises the count by one and returns true; repeating the same state returns false with no change; unliking at zero keeps zero; and the toggle returns the resulting `ispoint`. For answers: a count of 0 and a count of −1 leave `answerNum` alone, while a count of 2 adds 2 and leaves `newAnswerNum` and `hasnew` unchanged. For comments: 1 with −3 gives 0, and 4 with 2 gives 6. Reading twice adds 2. Clearing new answers sets `hasnew` false and `newAnswerNum` 0 and leaves `answerNum` unchanged. The property is true for hasnew alone, true for a positive `newAnswerNum` alone, and false after clearing. A final test should decode a sample response and copy it, then check that both give the same fields as before.

None of this changes the wire format or what any current line reads. Every field keeps its name and stays public and writable, so all present uses compile and behave as they do now. Screens can move to the new operations one at a time.

@@ -1,6 +1,9 @@
 /*
  * Models one question with its poster, counts, reward price and an answer name and content. It is
  * decoded from JSON and refreshed in place by Copy, which carries every field DecodeJson sets.
+ * Local actions (liking, answering, commenting, reading and viewing new answers) go through the
+ * methods below Copy, which keep the related flags and counters in step and never let a count
+ * fall below zero.
  */
 namespace E
 {
@@ -14,6 +17,10 @@
 		
 		public int answerNum;
 		
+		/// <summary>
+		/// Like total from pointnum. Change it together with ispoint through SetPoint or TogglePoint
+		/// so the two cannot drift apart.
+		/// </summary>
 		public int likeNum;
 		
 		public long timeInfo;
@@ -32,6 +39,10 @@
 		public bool myself;
 		public string adr;
 		public EContentType type;
+		/// <summary>
+		/// Server flag for unseen answers; read it through HasUnseenAnswers and clear it with
+		/// MarkAnswersSeen.
+		/// </summary>
 		public bool hasnew;
 		public int state;
 		/// <summary>
@@ -39,18 +50,36 @@
 		/// </summary>
 		public int dl = 1;
 		public string newImage;
+		/// <summary>
+		/// Unseen answers from reply; cleared together with hasnew by MarkAnswersSeen.
+		/// </summary>
 		public int newAnswerNum;
 		public bool ar;
 		
 		public string answerContent;
 		public string answerName;
+        /// <summary>
+        /// Comment total from comnum; change it locally through AddComments.
+        /// </summary>
         public int CommentNum;
+        /// <summary>
+        /// Read total from readNum; AddRead counts a read by this client.
+        /// </summary>
         public int readnum;
 
         public int power;
 
         public int registerduration;
         public int realname;
+		/// <summary>
+		/// True when the question has answers the poster has not looked at yet, either because
+		/// the server set hasnew or because reply reported a positive newAnswerNum.
+		/// </summary>
+		public bool HasUnseenAnswers
+		{
+			get { return this.hasnew || this.newAnswerNum > 0; }
+		}
+		
 		public EInterlocutionInfo()
 		{
 		}
@@ -139,5 +168,81 @@
             this.realname = interlocution.realname;
             this.readnum = interlocution.readnum;
 		}
+		
+		/// <summary>
+		/// Sets the current user's ispoint flag and moves likeNum by one to match. Returns false and
+		/// changes nothing when ispoint already equals pointed. likeNum never drops below zero.
+		/// </summary>
+		public bool SetPoint(bool pointed)
+		{
+			if (this.ispoint == pointed)
+			{
+				return false;
+			}
+			this.ispoint = pointed;
+			if (pointed)
+			{
+				this.likeNum++;
+			}
+			else if (this.likeNum > 0)
+			{
+				this.likeNum--;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Flips ispoint and returns the new state, adjusting likeNum as SetPoint does.
+		/// </summary>
+		public bool TogglePoint()
+		{
+			this.SetPoint(!this.ispoint);
+			return this.ispoint;
+		}
+		
+		/// <summary>
+		/// Records answers posted from this client. answerNum grows by count; a count of zero or
+		/// less is ignored. newAnswerNum and hasnew are left alone because they track answers the
+		/// poster has not seen yet.
+		/// </summary>
+		public void AddAnswers(int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			this.answerNum += count;
+		}
+		
+		/// <summary>
+		/// Changes CommentNum by delta, which may be negative when a comment is removed.
+		/// CommentNum never drops below zero.
+		/// </summary>
+		public void AddComments(int delta)
+		{
+			this.CommentNum += delta;
+			if (this.CommentNum < 0)
+			{
+				this.CommentNum = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Counts one read of the question by this client.
+		/// </summary>
+		public void AddRead()
+		{
+			this.readnum++;
+		}
+		
+		/// <summary>
+		/// Marks the new answers as seen: hasnew becomes false and newAnswerNum becomes zero.
+		/// answerNum, the total, is not touched.
+		/// </summary>
+		public void MarkAnswersSeen()
+		{
+			this.hasnew = false;
+			this.newAnswerNum = 0;
+		}
 	}
 }
